The pattern buttons claim success when they have not sent anything. With no port open, or after a write fails, the user still sees "Done!". A failure during the pattern change is reported, but the later "pSP" and "GW" commands are sent anyway. Nothing stops a second button click, or a port change, from mixing its commands into a sequence that is still running. Each click should either send its whole sequence, in order and without interruption, or stop at the first failure and say so. "Done!" should appear only when every command was written.

Both button handlers follow the same shape. They await `CHANGEPATTERN`, check `SERIALPORT.IsOpen`, write their "pSP" commands with `Task.Delay(500)` between them, and finish with "GW\r". After that, outside every check, they call `MessageBox.Show("Done!")`. The doc comment on `spBTN_Click` states this openly: "Done!" is shown even when the port is closed or a write failed. So when no port has been chosen, both handlers skip every write and still tell the user the unit has been set up. For a tool whose only job is to put a device into a pattern, that is the wrong answer.

`CHANGEPATTERN` has the same weakness inside the sequence. It wraps its writes in a try/catch that only shows the exception. Its comment says so: errors are shown there, so the caller still goes on to its own commands. If "pSN3\r" fails, the caller's `IsOpen` check can still be true, because a failed write does not have to close the port. The double-pattern handler then goes on to send "pSP14550\r", "pSP27050\r" and "GW\r" to a unit whose pattern was never switched. "GW" probably commits what was sent, so storing a half-applied configuration is worse than sending nothing.

The handlers are `async void`, and the only thing that keeps the UI responsive is the awaited delays. That same design lets a second click run while the first is paused in `Task.Delay`. Suppose I click Single Pattern and then Double Pattern within half a second. The wire could then carry "pSN2\r", "pSN3\r", "GW\r", "pSP16000\r", "GW\r", then "pSP14550\r", in the order the delays finish. Neither sequence reaches the unit intact. The port list has the same problem: its Click handler closes the port, and a selection change closes and reopens it. If either happens during a delay, the next `Write` fails with the port closed.

Closing the window is the last way to break a sequence. `FRM_FormClosing` closes the port at once. A sequence still waiting in `Task.Delay` then resumes and writes to a closed port. The unit is left with only part of the commands.

These are four symptoms of one defect: a sequence is not treated as a unit that either completes or visibly stops. I want a single routine that owns the whole sequence. It takes the pattern number and the list of "pSP" commands. It refuses to start and says so when the port is not open. It marks the form busy for the duration. It runs `CHANGEPATTERN`, then each command followed by the same 500 ms delay, then "GW\r". It shows "Done!" only after the last write succeeded. Both handlers then shrink to one line each: pattern 2 with "pSP16000\r", and pattern 3 with "pSP14550\r" and "pSP27050\r".

The wire timing must not change. Today the single sequence is "pSP16000", a 500 ms delay, then "GW". The double sequence is "pSP14550", a delay, "pSP27050", a delay, then "GW". A loop that writes each command and then delays, followed by a final "GW", produces exactly those two timelines. There is still no delay between the end of `CHANGEPATTERN` and the first "pSP", as there is none today. The "sysreset" behaviour inside `CHANGEPATTERN` also stays as it is, including its place before the caller's commands.

For `CHANGEPATTERN`, the natural move is to drop its own try/catch and its `IsOpen` check, so a failure propagates to the routine that owns the sequence. A write on a closed port throws `InvalidOperationException`, and a broken device throws an I/O exception. Both now end the sequence in one place. I considered having `CHANGEPATTERN` return a bool instead. But the caller's own writes can also fail, so the caller needs a catch anyway, and one catch for the whole sequence is simpler than two error paths. The doc comment has to change, because "errors are shown here, so the caller still goes on" becomes false.

Being busy needs a field, because the form-closing handler must be able to read it. A small helper sets it and disables `spBTN`, `dpBTN` and `portCBO` together. A disabled combo box raises neither Click nor a user-driven selection change, so the port cannot be swapped mid-sequence. I considered a plain flag that makes a second click return silently. Greying out the controls also tells the user why nothing happens, so I do that and keep the flag check at the top of the routine only as a cheap extra guard. The helper runs before the first await, so no second click can slip in between.

Re-enabling has to happen on every path, including a failed write, so it belongs in a `finally`. The error box is shown in the catch, while the controls are still disabled. That is harmless because the box is modal. "Done!" depends on a local flag that is set only after the final "GW\r", so an exception can never fall through to it.

In `FRM_FormClosing`, when a sequence is running and the close reason is `CloseReason.UserClosing`, I cancel the close and ask the user to wait. Other reasons, such as a Windows shutdown, still close the port exactly as today. Blocking those would be rude, and the unit state no longer matters at that point.

Two comments need updating. The one in `portCBO_SelectedIndexChanged` says that after a failed open the pattern buttons send nothing. That stays true, but they now also say the port is not open, so I extend it. The doc comment on `spBTN_Click` must stop saying "Done!" appears regardless.

Concrete outcomes: Double Pattern with no port chosen currently writes nothing and shows "Done!". Afterwards it shows "The serial port is not open. Choose a port first." and neither writes nor shows "Done!". With an open port whose "pSN3\r" write throws, the current code shows the exception, probably tries "pSP14550\r" (which likely fails again with a second box), and then shows "Done!". Afterwards the user sees exactly one exception box, no "pSP" or "GW" is attempted, the buttons come back, and "Done!" is not shown.

Tests should pin these cases down: with no port open, a click produces the not-open message and no "Done!". While a sequence runs, both buttons and the port list are disabled, and they are enabled again afterwards, also after a failure. A user close during a sequence is cancelled. The existing tests already dismiss stray message boxes, so the new texts fit that pattern. Any test that expected "Done!" with a closed port now asserts the opposite, which is the point of the fix.

@@ -15,6 +15,9 @@
         private Button spBTN;
         private Button dpBTN;
         private CheckBox rebootCHK;
+        // True while a pattern sequence is being written; the buttons, the port list and closing
+        // the window are held back until it ends.
+        private bool BUSY = false;
         private System.ComponentModel.IContainer components = null;
 
         public FRM()
@@ -58,85 +61,107 @@
             catch(Exception ex)
             {
                 // On failure the port stays closed, so the pattern buttons send nothing to the
-                // unit.
+                // unit and say that the port is not open.
                 MessageBox.Show(ex.ToString());
             }
         }
 
         /// <summary>
-        /// This handler is async so the delays do not block the UI thread. "Done!" is shown even
-        /// when the port is closed or a write failed.
+        /// This handler is async so the delays do not block the UI thread. "Done!" is shown only
+        /// when every command of the sequence was written.
         /// </summary>
         private async void spBTN_Click(object sender, EventArgs e)
         {
-            await CHANGEPATTERN(2);
-            if (SERIALPORT.IsOpen)
-            {
-                try
+            await RUNSEQUENCE(2, new string[] { "pSP16000\r" });
+        }
+
+        private async void dpBTN_Click(object sender, EventArgs e)
+        {
+            await RUNSEQUENCE(3, new string[] { "pSP14550\r", "pSP27050\r" });
+        }
+
+        /// <summary>
+        /// This sends the pattern change, then each "pSP" command followed by a 500 ms delay, then
+        /// "GW". The first failed write ends the sequence and is shown instead of "Done!", so the
+        /// unit never gets the later commands of a half-sent sequence. Nothing is sent when the
+        /// port is closed.
+        /// </summary>
+        private async Task RUNSEQUENCE(int PATTERN, string[] COMMANDS)
+        {
+            if (BUSY)
+                return;
+            if (!SERIALPORT.IsOpen)
+            {
+                MessageBox.Show("The serial port is not open. Choose a port first.");
+                return;
+            }
+
+            SETBUSY(true);
+            bool SENT = false;
+            try
+            {
+                await CHANGEPATTERN(PATTERN);
+                foreach (string COMMAND in COMMANDS)
                 {
-                    SERIALPORT.Write("pSP16000\r");
+                    SERIALPORT.Write(COMMAND);
                     await Task.Delay(500);
-                    SERIALPORT.Write("GW\r");
                 }
-                catch (Exception EX)
-                {
-                    MessageBox.Show(EX.ToString());
-                }
-            }
-            MessageBox.Show("Done!");
-        }
-
-        private async void dpBTN_Click(object sender, EventArgs e)
-        {
-            await CHANGEPATTERN(3);
-            if (SERIALPORT.IsOpen)
-            {
-                try
-                {
-                    SERIALPORT.Write("pSP14550\r");
-                    await Task.Delay(500);
-                    SERIALPORT.Write("pSP27050\r");
-                    await Task.Delay(500);
-                    SERIALPORT.Write("GW\r");
-                }
-                catch (Exception EX)
-                {
-                    MessageBox.Show(EX.ToString());
-                }
-            }
-            MessageBox.Show("Done!");
+                SERIALPORT.Write("GW\r");
+                SENT = true;
+            }
+            catch (Exception EX)
+            {
+                MessageBox.Show(EX.ToString());
+            }
+            finally
+            {
+                SETBUSY(false);
+            }
+            if (SENT)
+                MessageBox.Show("Done!");
+        }
+
+        /// <summary>
+        /// While a sequence runs, the buttons and the port list are disabled so that no second
+        /// sequence and no port change can interleave with it.
+        /// </summary>
+        private void SETBUSY(bool VALUE)
+        {
+            BUSY = VALUE;
+            spBTN.Enabled = !VALUE;
+            dpBTN.Enabled = !VALUE;
+            portCBO.Enabled = !VALUE;
         }
 
         private void FRM_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing the port under a running sequence would leave the unit half-configured, so
+            // a user close waits until the sequence has ended.
+            if (BUSY && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Please wait until the pattern has been sent.");
+                return;
+            }
             if (SERIALPORT.IsOpen)
                 SERIALPORT.Close();
         }
 
         /// <summary>
         /// This sends "pSN" plus the pattern number, for example 2 becomes "pSN2\r", followed by
-        /// "GW". Errors are shown here, so the caller still goes on to its own commands.
+        /// "GW". A failed write, including one on a closed port, is thrown to the caller so that
+        /// it does not go on to its own commands.
         /// </summary>
         private async Task CHANGEPATTERN(int PATTERN)
         {
-            if (SERIALPORT.IsOpen)
-            {
-                try
-                {
-                    SERIALPORT.Write("pSN" + PATTERN + "\r");
-                    await Task.Delay(500);
-                    SERIALPORT.Write("GW\r");
-                    // Unlike the other commands, "sysreset" follows "GW" with no delay, and it
-                    // always comes before the caller's "pSP" commands.
-                    if (rebootCHK.Checked)
-                    {
-                        SERIALPORT.Write("sysreset\r");    //reboot
-                    }
-                }
-                catch (Exception EX)
-                {
-                    MessageBox.Show(EX.ToString());
-                }
+            SERIALPORT.Write("pSN" + PATTERN + "\r");
+            await Task.Delay(500);
+            SERIALPORT.Write("GW\r");
+            // Unlike the other commands, "sysreset" follows "GW" with no delay, and it
+            // always comes before the caller's "pSP" commands.
+            if (rebootCHK.Checked)
+            {
+                SERIALPORT.Write("sysreset\r");    //reboot
             }
         }
 
